A ring parameter always starts with an inner radius of 50 and a thickness of 20, and its app ranges are always as wide as its absolute ranges, up to 4096 pixels. An inspection that looks at small features has no way to declare a ring that suits it. Let whoever creates the parameter choose the starting inner radius and thickness, and how far the app ranges reach, while the absolute ranges stay as they are. Starting values or a reach that do not fit should be refused immediately with a clear error. Rings created without any choices must behave as before.

The parameterless constructor builds the ring from four calls to Defaults with literal numbers: -4096 to 4096 from 0 twice, 0 to 4096 from 50, and 1 to 4096 from 20. Those numbers are the only ones a fresh ring can have. The class summary says the limits hold "by default", which suggests they can be something else, but the only other instance constructor copies an existing ring.

The second half of the problem sits in Defaults itself. It takes one min and one max and writes them to both pairs, so _AbsoluteMin equals _AppsMin and _AbsoluteMax equals _AppsMax every time. The scalar defaults type clearly separates what is ever possible from what an application offers, yet this class cannot express that difference. Exposing only the starting values would leave the ranges at 4096 pixels however small the feature is.

So I want a second constructor that takes the inner radius, the thickness and one extent for the app ranges, with Defaults taking the app pair separately from the absolute pair. One extent is enough: it gives -appExtent to appExtent for both offsets, 0 to appExtent for the inner radius and 1 to appExtent for the thickness, the same shape as today's ranges with a smaller reach. Eight separate bounds would be more flexible but unpleasant to call and easy to get in the wrong order.

I considered shrinking the absolute range along with the app range, which would let Defaults stay as it is. I prefer to leave the absolute range alone. It describes what a ring can be at all, and a ring whose values were chosen under the wide limits probably should not become impossible because one inspection prefers a tighter setting. How strictly the app range is enforced is up to the scalar parameter code and still has to be checked there; this class only supplies the numbers.

The offsets keep starting at 0. A ring centred with no offset is the natural start, and the two offset limits then remain identical to each other, so nothing new depends on which of them comes first. The radius and thickness are told apart by their ranges: 0 makes sense as the lowest inner radius and 1 as the lowest thickness, so the third limit takes the radius and the fourth the thickness. I infer that order from the literals, and it deserves a quick look at the RingROI2 constructor.

With no arguments, the present lines give an inner radius of 50 with both ranges 0 to 4096, and a thickness of 20 with both ranges 1 to 4096. Under the new lines the parameterless constructor passes 50, 20 and 4096 on, and the same limits come out, offsets included. With 100, 30 and 512, which cannot be asked for today, the inner radius starts at 100 with an app range of 0 to 512, the thickness starts at 30 with 1 to 512, the offsets get -512 to 512, and every absolute range still reaches 4096.

Once callers supply the numbers, they can supply bad ones. An inner radius of 600 with an extent of 512 would start outside its own app range, and I would rather not rely on the ring or its scalars to notice. Each argument is therefore checked before the ring is built, and ArgumentOutOfRangeException names the argument, carries the value and states the allowed range. The extent is checked first, from 1 to 4096, because the other two bounds depend on it. At the smallest extent, 1, a thickness of 1 is still legal, so no accepted extent leaves a range empty.

I do not check the sum of inner radius and thickness. Each limit stands alone today, and the default ranges already allow a radius of 4096 together with a thickness of 4096. Adding a rule across two limits at construction only would promise something that later changes to the values might not respect.

Existing code keeps working because the parameterless constructor stays public, which probably also matters to whatever creates parameters by type. The ring region in the inspection library declares a PAR_Ring property and reads its four int values, and none of that changes shape. The copy constructor still builds its ring from the source's ring; whether a narrowed app range survives copying and saving depends on RingROI2 and should be confirmed. The comments that describe identical ranges need rewording too, and the summary can state the thickness minimum of 1 properly, since it currently says 0.

Tests should pin the default ring's starting values and all four pairs of ranges, then the 100, 30, 512 ring with its app and absolute ranges separately. The refusals deserve cases at the edges: an extent of 0 and of 4097, a thickness of 0, an inner radius of -1, and an inner radius of 513 with an extent of 512, while 512 itself is accepted. A copy of a narrowed ring is worth one case as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one ring region as a library parameter. A RingROI2 is built from four scalar limits, and
  * it is returned as the parameter's value object and read back as int values. The ring alone
- * carries the saved, restored and copied state. Defaults gives each limit the same absolute and
- * app ranges.
+ * carries the saved, restored and copied state. The absolute ranges are fixed; the starting radius
+ * and thickness and the reach of the app ranges can be chosen on construction.
  */
 using System;
 using InspectionManagerLib.Limits;
@@ -16,21 +16,28 @@
 namespace ParameterLib
 {
     /// <summary>
-    /// A ring region: its centre offset, inner radius and thickness in pixels, each limited to
-    /// 0 to 4096 by default (offsets -4096 to 4096).
+    /// A ring region: its centre offset, inner radius and thickness in pixels. The absolute ranges
+    /// are -4096 to 4096 for the offsets, 0 to 4096 for the inner radius and 1 to 4096 for the
+    /// thickness. The app ranges equal them unless a smaller extent is given on construction.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     public class PAR_Ring : PARAtom2<PARCOMPANION_Ring>
     {
         /// <summary>
-        /// Builds limits whose absolute and app ranges are both min to max, starting at value. For
-        /// example, Defaults(0, 4096, 50) allows 0 to 4096 and starts at 50.
+        /// The farthest from zero, in pixels, that the absolute ranges reach.
         /// </summary>
-        static ParameterScalarDefaults Defaults(decimal min, decimal max, decimal value)
+        const int MaxExtent = 4096;
+
+        /// <summary>
+        /// Builds limits with an absolute range of min to max and an app range of appMin to appMax,
+        /// starting at value. For example, Defaults(0, 4096, 0, 512, 50) has an absolute range of
+        /// 0 to 4096 and an app range of 0 to 512, and starts at 50.
+        /// </summary>
+        static ParameterScalarDefaults Defaults(decimal min, decimal max, decimal appMin, decimal appMax, decimal value)
         {
             return new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage())
-            { _AbsoluteMin = min, _AbsoluteMax = max, _AppsMin = min, _AppsMax = max, _Value = value };
+            { _AbsoluteMin = min, _AbsoluteMax = max, _AppsMin = appMin, _AppsMax = appMax, _Value = value };
         }
 
         [PSerializable]
@@ -73,11 +80,32 @@
             ((ICanSaveState)_Ring).restoreState(state);
         }
 
+        /// <summary>
+        /// A ring with no offset, inner radius 50 and thickness 20, whose app ranges are as wide as
+        /// the absolute ones.
+        /// </summary>
         public PAR_Ring()
+            : this(50, 20, MaxExtent)
         {
-            // The four limits are passed in this order: -4096 to 4096 from 0 (twice), then 0 to
-            // 4096 from 50, then 1 to 4096 from 20.
-            _Ring = new RingROI2(Defaults(-4096, 4096, 0), Defaults(-4096, 4096, 0), Defaults(0, 4096, 50), Defaults(1, 4096, 20));
+        }
+
+        /// <summary>
+        /// A ring with no offset that starts at the given inner radius and thickness. The app ranges
+        /// reach appExtent pixels (1 to 4096); the absolute ranges are not affected. Throws
+        /// ArgumentOutOfRangeException if a starting value lies outside its app range.
+        /// </summary>
+        public PAR_Ring(int innerRadius, int thickness, int appExtent)
+        {
+            CheckRange("appExtent", appExtent, 1, MaxExtent);
+            CheckRange("innerRadius", innerRadius, 0, appExtent);
+            CheckRange("thickness", thickness, 1, appExtent);
+
+            // The four limits are passed in this order: the two offsets, inner radius, thickness.
+            _Ring = new RingROI2(
+                Defaults(-MaxExtent, MaxExtent, -appExtent, appExtent, 0),
+                Defaults(-MaxExtent, MaxExtent, -appExtent, appExtent, 0),
+                Defaults(0, MaxExtent, 0, appExtent, innerRadius),
+                Defaults(1, MaxExtent, 1, appExtent, thickness));
         }
 
         public PAR_Ring(PAR_Ring src)
@@ -88,6 +116,16 @@
             _Ring = new RingROI2(src._Ring);
         }
 
+        /// <summary>
+        /// Throws if the named argument lies outside min to max, both included.
+        /// </summary>
+        static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Must be from {0} to {1}.", min, max));
+        }
+
         static PAR_Ring()
         {
             PARLibraryElement.initStatic(typeof(PAR_Ring));
